Reprocessing items is all-or-nothing today. Every selected item loses its default metadata values, scrub count, finished and failed job state, embeddings and thumbnail folders, even when most of its jobs succeeded and only one failed. Retrying a few failed jobs therefore means redoing all the expensive work as well.

Callers should be able to ask for a lighter retry. In that mode, items with no failed jobs are left alone. Items that do have failed jobs only get their failed job state cleared, and everything already produced is kept. Callers that don't opt in must see exactly the current full reset.

The handler gets the storage root first and, if it has none, returns. Everything after that is one destructive path. For each item in the command it deletes the metadata field values named by that item's `DefaultMetadataFieldValues`. It then builds reset copies in which `DefaultMetadataFieldValues` is empty, `ScrubCount` is 0, and both `ProcessedJobs` and `FailedJobs` are `ProcessedItemJobs.None`. It saves those copies and deletes embeddings for the saved identifiers. It also deletes every existing thumbnail folder recursively, publishes an `ItemResetNotification`, and calls `EnsureJobs` for the saved models.

Nothing in the command can make this narrower. The record carries only `Storage` and `Items`. So the only way to get a failed job retried is to throw away the results of every job that succeeded. The model already tracks success and failure separately in `ProcessedJobs` and `FailedJobs`. Clearing just `FailedJobs` should make only those jobs pending again, and `EnsureJobs` probably schedules whatever is neither processed nor failed. That split is what makes a cheaper retry possible.

I want an opt-in flag on the command, `FailedJobsOnly`, as a trailing positional parameter with a default of `false`. The UI context menu builds the command from a storage model and an item list. The tests build it from a storage plus one item or a list. All of them keep compiling unchanged, and with the default they get the full reset they get today. I keep the record's existing members and their order as they are, because callers construct it positionally.

A separate command and handler would also work, but that doubles the registration, the storage-root lookup and the save/notify/schedule tail, which are identical in both modes. A flag inside the existing handler keeps that shared tail in one place. The modes differ in only three steps: which items are selected, what the reset copy looks like, and whether the destructive deletes run.

Selection comes first. In failed-jobs-only mode I keep only items whose `FailedJobs` is not `ProcessedItemJobs.None`. An item with nothing failed has nothing to retry. Saving it, notifying about it or asking for jobs for it would be noise at best. In full mode the selection is just every item in the command, copied to an array, so the later steps iterate the same items they do now.

The metadata deletion runs only in full mode. In the lighter mode the default metadata values stay on the saved copy, so deleting the stored field values would leave the model and the store disagreeing. The existing comment about running before the reset stays true for full mode, where the loop still runs first.

For the reset copy, full mode keeps the exact `with` expression it has now. The lighter mode sets only `FailedJobs = ProcessedItemJobs.None`. `DefaultMetadataFieldValues`, `ScrubCount` and `ProcessedJobs` are carried over from the original record. The comment above that expression currently says both job sets are cleared, which becomes false for the new mode, so I rewrite it to describe both branches.

Embedding deletion and thumbnail folder deletion also become full-mode only. Their results belong to jobs that remain marked as processed in the lighter mode. Deleting them while `ProcessedJobs` still says they are done would leave items with no embeddings or thumbnails that nothing would ever regenerate. That is worse than today's behaviour. The comment on `updatedItemModels` lists embeddings and thumbnails among the later uses, so I adjust it to say those only apply to a full reset.

The notification and the job request still run in both modes with the saved models. That keeps subscribers in step with the stored state: the saved model has changed even in the lighter mode, because its failed job state is gone. Subscribers probably refresh from the models they receive rather than assuming everything was wiped, but that still has to be checked. I add a short comment noting that in the lighter mode the models keep their processed state. The settings snapshot, the path marking and the `EnsureJobs` call stay exactly as they are.

There is one edge case for the empty selection. If the lighter mode finds no item with failed jobs, I return early. That avoids an empty save, an empty embedding call in full-mode terms, and a notification about nothing. The early return happens inside the try, after the storage root is resolved, so it changes nothing about error handling. In full mode I deliberately do not add that shortcut. Today an empty `Items` still reaches `AddOrUpdateItemsAsync`, publishes a notification with no models and calls `EnsureJobs`, and callers relying on the default must see the same sequence.

Take two items. Item A has some flags in `ProcessedJobs`, `FailedJobs` equal to `None`, a scrub count of 3 and two default metadata values. Item B has one flag in `FailedJobs` and the rest similar. Under the present lines, and under the new lines with the default flag, both items lose their metadata values. Both are saved with empty metadata, scrub count 0 and no job state, lose their embeddings and thumbnail folders, and are passed to `EnsureJobs`. With `FailedJobsOnly` set, A is not touched at all. B is saved with `FailedJobs` equal to `None` while its metadata values, scrub count 3, processed flags, embeddings and thumbnails stay. Only B appears in the notification and the job request. If instead both items had `FailedJobs` equal to `None`, the lighter mode returns after the storage root lookup and saves nothing.

Tests should pin down three cases. First, the default command still produces the full reset with metadata, embeddings and thumbnails removed. Second, the lighter mode leaves an item without failures unsaved and unscheduled. Third, the lighter mode clears only `FailedJobs` on a failing item while keeping its `ProcessedJobs`, `ScrubCount`, metadata values, embeddings and thumbnail folder. A check that the lighter mode with no failing items publishes no notification would also be worth having.

@@ -4,6 +4,9 @@
  * thumbnail folders. It then publishes a reset notification and asks the job service to schedule
  * work for the saved models. The order of these steps matters, and any failure after the storage
  * root is found is logged and rethrown.
+ * When only failed jobs are requested, items without failed jobs are left out, and the remaining
+ * items keep their metadata values, scrub count, finished jobs, embeddings and thumbnails; only
+ * their failed job state is cleared before the notification and job scheduling run.
  */
 using BusinessLogic.Interfaces;
 using BusinessLogic.Notifications.Items;
@@ -26,7 +29,9 @@
 
 namespace BusinessLogic.Features.Items;
 
-public sealed record ReprocessItemsCommand(StorageModel Storage, IReadOnlyCollection<ItemModel> Items) : ICommand;
+// FailedJobsOnly asks for a lighter retry: only items with failed jobs are touched, and only their
+// failed job state is cleared. Left at false, every item is fully reset as before.
+public sealed record ReprocessItemsCommand(StorageModel Storage, IReadOnlyCollection<ItemModel> Items, bool FailedJobsOnly = false) : ICommand;
 
 public sealed class ReprocessItemsCommandHandler(
     IItemRepository itemRepository,
@@ -58,41 +63,68 @@
         }
         try
         {
-            foreach (var item in command.Items)
+            // In failed-jobs-only mode, items without any failed job have nothing to retry, so they
+            // are neither saved, notified nor scheduled. A full reset keeps every item.
+            var itemsToReprocess = command.FailedJobsOnly
+                ? command.Items.Where(item => item.FailedJobs != ProcessedItemJobs.None).ToArray()
+                : command.Items.ToArray();
+            if (command.FailedJobsOnly && itemsToReprocess.Length == 0)
             {
-                // This must run before the reset below, because it reads each item's current
-                // DefaultMetadataFieldValues to decide which metadata fields to delete. The reset
-                // copies have that list emptied.
-                await _metadataFieldValueRepository.DeleteMetadataFieldValuesForMetadataFieldsAsync(GetDataAccessSettings(), item.Id, item.DefaultMetadataFieldValues.Select(metadataFieldValueModel => metadataFieldValueModel.MetadataField), cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            // Metadata values are only deleted in a full reset; a failed-jobs-only reset keeps them
+            // on the saved copies, so the stored values must stay as well.
+            if (!command.FailedJobsOnly)
+            {
+                foreach (var item in itemsToReprocess)
+                {
+                    // This must run before the reset below, because it reads each item's current
+                    // DefaultMetadataFieldValues to decide which metadata fields to delete. The reset
+                    // copies have that list emptied.
+                    await _metadataFieldValueRepository.DeleteMetadataFieldValuesForMetadataFieldsAsync(GetDataAccessSettings(), item.Id, item.DefaultMetadataFieldValues.Select(metadataFieldValueModel => metadataFieldValueModel.MetadataField), cancellationToken).ConfigureAwait(false);
+                }
             }
             // The `with` expression builds new records, so command.Items keeps its old values.
-            // Clearing both ProcessedJobs and FailedJobs marks every job as neither done nor
-            // failed.
-            var itemModelsToReset = command.Items.Select(itemModel => itemModel with
-            {
-                DefaultMetadataFieldValues = [],
-                ScrubCount = 0,
-                ProcessedJobs = ProcessedItemJobs.None,
-                FailedJobs = ProcessedItemJobs.None
-            }).ToArray();
+            // A full reset clears both ProcessedJobs and FailedJobs, which marks every job as
+            // neither done nor failed. A failed-jobs-only reset clears FailedJobs alone, so jobs
+            // that already finished stay done and only the failed ones become pending again.
+            var itemModelsToReset = itemsToReprocess.Select(itemModel => command.FailedJobsOnly
+                ? itemModel with
+                {
+                    FailedJobs = ProcessedItemJobs.None
+                }
+                : itemModel with
+                {
+                    DefaultMetadataFieldValues = [],
+                    ScrubCount = 0,
+                    ProcessedJobs = ProcessedItemJobs.None,
+                    FailedJobs = ProcessedItemJobs.None
+                }).ToArray();
             var itemModels = await _itemRepository.AddOrUpdateItemsAsync(GetDataAccessSettings(), itemModelsToReset, cancellationToken).ConfigureAwait(false);
             // The saved models are turned into an array once, because they are enumerated again
-            // for embeddings, thumbnails, the notification, path marking and job scheduling.
+            // for embeddings and thumbnails in a full reset, and for the notification, path
+            // marking and job scheduling in both modes.
             var updatedItemModels = itemModels.ToArray();
-            // Embeddings are deleted by the identifiers of the saved models returned by the
-            // repository, not by those in the command.
-            await _embeddingRepository.DeleteAsync(GetVectorStoreSettings(), updatedItemModels.Select(itemModel => itemModel.Identifier), cancellationToken).ConfigureAwait(false);
-            foreach (var itemModel in updatedItemModels)
+            // Embeddings and thumbnails come from jobs that a failed-jobs-only reset keeps marked
+            // as done, so they are only deleted in a full reset.
+            if (!command.FailedJobsOnly)
             {
-                var path = itemModel.Identifier.GetThumbnailFolderPath(ThumbnailsFolderPath);
-                // The existence check lets items that never had thumbnails pass through. The
-                // recursive delete removes the folder and everything inside it.
-                if (Directory.Exists(path))
+                // Embeddings are deleted by the identifiers of the saved models returned by the
+                // repository, not by those in the command.
+                await _embeddingRepository.DeleteAsync(GetVectorStoreSettings(), updatedItemModels.Select(itemModel => itemModel.Identifier), cancellationToken).ConfigureAwait(false);
+                foreach (var itemModel in updatedItemModels)
                 {
-                    Directory.Delete(path, true);
+                    var path = itemModel.Identifier.GetThumbnailFolderPath(ThumbnailsFolderPath);
+                    // The existence check lets items that never had thumbnails pass through. The
+                    // recursive delete removes the folder and everything inside it.
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
                 }
             }
             // Subscribers are notified before new jobs are scheduled, with the same saved models.
+            // In failed-jobs-only mode those models still carry their processed jobs and metadata.
             await _notificationBus.PublishAsync(new ItemResetNotification(updatedItemModels), cancellationToken).ConfigureAwait(false);
             // The spread copies the thumbnail count table into a new collection, so the snapshot
             // given to the jobs does not change if the settings collection changes later.
